In the food panel, an unlocked item that is nearly used up looks the same as one with plenty left. The only hint is the number itself, and an item at zero stays visible but cannot be pressed, with nothing to explain why. Players should be able to tell at a glance which foods are running low and which are gone. By default, three or fewer should read as low. Designers need to adjust that limit, turn the low state off, pick the low and empty colors, and optionally attach a marker for low items. Locked items should show no stock warning.

The panel already has all the information it needs to warn the player, but it only uses it to print the number and switch input. For an unlocked item the count holder is made active, and the comment just below says that an item with 0 left stays visible but cannot be pressed. Nothing around that point touches the look of the number. A count of 1, a count of 12 and a count of 0 are all drawn in whatever color the prefab gives the text, so the player has to read each digit to notice a shortage.

The zero case is the most awkward. The item sits there looking normal while refusing input, and the only explanation is a small digit. The case just before it matters too, because a warning at two or three left still gives the player time to react. I therefore want three readings of the stock: plenty, low and empty.

UpdatePanel is the right place to decide this. InitPanel calls it once and then subscribes it to m_OnObjectCountChange, so whatever it sets is refreshed along with the number. Driving the color from a separate subscription or a per-frame check would create a second path that could disagree with the displayed count. A small private enum, StockLevel, names the three readings. GetStockLevel chooses one, and ShowStockLevel turns it into visuals.

I keep the decision apart from the drawing because the locked branch needs the drawing without the decision. A locked item may well have a count of zero, and running it through the same rule would call it empty. In that branch I pass StockLevel.Plenty directly. The number's holder is hidden there anyway, so its color hardly matters, but the marker is a free object that a designer may place outside that holder. Without an explicit reset it could stay lit on a locked panel.

For the normal color I do not want to hard-code white or black, since the prefab already has a look. InitPanel stores m_Count.color in m_CountColor just before the first UpdatePanel call. The order matters: if the color were read afterwards, an item that starts at zero would record the empty tint as its normal color and never return to the real one. Reading it at the first refresh inside UpdatePanel would need an extra flag, which is more state for the same result.

That capture assumes InitPanel runs once per panel. NurturingWindow instantiates a FoodPanel from its prefab and calls InitPanel on the fresh instance, so each panel reads an untouched text color. If some code ever initialised the same panel a second time while it was tinted, the stored color would be wrong. InitPanel would also subscribe the panel to the count event twice in that case, so it is clearly not meant to be reused that way. I leave its signature alone, and the existing call works as before.

The limit is m_LowCount, a serialized integer with a default of 3, and the comparison is inclusive. Empty is tested first, as zero or less, so a low limit can never swallow the empty state. A limit of 0 switches the low reading off, because any count that gets past the empty test is above zero and cannot be less than or equal to the limit. A negative limit behaves the same way, so it needs no validation. The empty color remains active even when low is off, since an item that cannot be pressed should always say so.

Take an item with 2 left. Today the number is drawn in the prefab color, exactly as it would be with 12. With the default limit, 2 passes the empty test, satisfies 2 <= 3, and gets m_LowCountColor, with the marker shown if one is assigned. For 12 both tests fail, so the text gets m_CountColor and the marker is off. When stock falls from 1 to 0 the number moves from the low color to m_EmptyCountColor and the marker goes dark, because it belongs to the low state only. When stock climbs back to 4, the prefab color returns.

I considered dimming the icon instead. InitPanel can load a sprite into m_Icon, but the class also supports 3D icons, where the visible food is a separate object that an Image tint would probably not affect. The two kinds of item would then signal the same state differently. The count text is used for both kinds, so coloring it gives one consistent signal and leaves the icon art alone.

Color alone is a weak signal for some players, which is why I also want the optional marker. It defaults to null and ShowStockLevel checks it before use, so prefabs without one work without rework. The other new serialized fields have initialisers, and Unity uses those for serialized fields that a stored prefab does not yet contain. The tinting therefore appears immediately with sensible values, and designers can tune it later.

I deliberately leave the rule that blocks presses at zero as it is. It would be tempting to drive it from the new reading as well, but it is checked through the count text, as its comment says, and changing how input is enabled is not part of this request. The visual state sits beside it, so the lock handling, button state and raycast settings keep their present behaviour.

A test should initialise a panel with a known text color and walk the count through 4, 3, 1, 0 and back to 4, checking the color at each step and the marker's active state. The boundary at 3 and the return to the prefab color are the most valuable checks. Separate cases should cover a limit of 0 with a count of 1, a panel with no marker, and a locked item whose marker must stay hidden. The existing test that expects five FoodPanel instances should be unaffected, because nothing here creates another panel.

@@ -1,7 +1,8 @@
 /*
  * Shows one food item with its remaining count, and spawns a FoodObject when the item is tapped or
- * dragged. UpdatePanel refreshes the count and lock state. It runs on GameplayManager's
- * m_OnObjectCountChange event and is also handed to each spawned FoodObject. A tap creates the
+ * dragged. UpdatePanel refreshes the count, its stock color, the low marker and the lock state.
+ * It runs on GameplayManager's m_OnObjectCountChange event and is also handed to each spawned
+ * FoodObject. A tap creates the
  * object off-screen and ends the "drag" one frame later with null data. A drag creates the object
  * at the pointer once AllowDrag passes. m_FoodObject being non-null marks an object in hand.
  */
@@ -21,6 +22,35 @@
 
     [SerializeField]
     private Text m_Count = null;
+
+    /// <summary>
+    /// Highest remaining count that is still shown as low; 0 turns the low state off.
+    /// </summary>
+    [SerializeField]
+    private int m_LowCount = 3;
+
+    [SerializeField]
+    private Color m_LowCountColor = new Color(1f, .6f, .1f);
+
+    [SerializeField]
+    private Color m_EmptyCountColor = new Color(.9f, .2f, .2f);
+
+    /// <summary>
+    /// Optional marker, active only while an unlocked item is low. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LowCountMark = null;
+
+    // The color m_Count has in the prefab, used while there is plenty left.
+    private Color m_CountColor;
+
+    private enum StockLevel
+    {
+        Plenty,
+        Low,
+        Empty
+    }
+
     /// <summary>
     /// Set in CreateObject and cleared in DragEnd; Tap refuses to run while it is set.
     /// </summary>
@@ -65,6 +95,8 @@
         {
             m_Icon.sprite = m_Data.m_Icon.Load<Sprite>();
         }
+        // Read before the first UpdatePanel, which may already tint the text.
+        m_CountColor = m_Count.color;
         UpdatePanel();
         GameplayManager.Instance.m_OnObjectCountChange += UpdatePanel;
 
@@ -93,11 +125,14 @@
             m_Lock.gameObject.SetActive(true);
             m_EventButton.enabled = false;
             m_Count.transform.parent.gameObject.SetActive(false);
+            // A locked item gives no stock warning, whatever its count is.
+            ShowStockLevel(StockLevel.Plenty);
             m_BG.raycastTarget = false;
         }
         else
         {
             m_Count.transform.parent.gameObject.SetActive(true);
+            ShowStockLevel(GetStockLevel());
 
             // The count is checked through its text. An unlocked item with 0 left stays visible
             // but cannot be pressed.
@@ -114,6 +149,45 @@
 
 
             m_Lock.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empty is tested first, so m_LowCount only matters while something is left.
+    /// </summary>
+    private StockLevel GetStockLevel()
+    {
+        if (GameplayManager.Instance.GetItemCount(m_Data) <= 0)
+        {
+            return StockLevel.Empty;
+        }
+
+        if (GameplayManager.Instance.GetItemCount(m_Data) <= m_LowCount)
+        {
+            return StockLevel.Low;
+        }
+
+        return StockLevel.Plenty;
+    }
+
+    private void ShowStockLevel(StockLevel i_Level)
+    {
+        switch (i_Level)
+        {
+            case StockLevel.Empty:
+                m_Count.color = m_EmptyCountColor;
+                break;
+            case StockLevel.Low:
+                m_Count.color = m_LowCountColor;
+                break;
+            default:
+                m_Count.color = m_CountColor;
+                break;
+        }
+
+        if (m_LowCountMark != null)
+        {
+            m_LowCountMark.SetActive(i_Level == StockLevel.Low);
         }
     }
 
